Working out which leftover pieces lose their support during an upgrade gets slow on large bases. Every time a remaining piece is looked at again, it is compared with every piece in the area and with the added parts from scratch, although none of those positions have moved. Make the repeated checks cheap, while the evaluation still marks exactly the same pieces for removal.

For each pending piece, the present code walks the whole of box, asks Sustains about nearly every entry, tests the two bounds against each other, and then goes through add looking for an overlap with slack. All of that serves two small numbers, supports and goingOut. Taking one piece out can affect others, so pending pieces are probably visited several times before the result settles, and each visit pays the full price again. Sustains probably does component lookups, which makes it the most expensive part to repeat for every pair.

Most of that work has a fixed answer. The bounds in box are computed once at the top, and newFloors already relies on the World bounds of the added parts being settled at that point. Whether a piece can sustain another is, as far as I can tell, a property of the piece rather than of the moment. The one input meant to change between visits is takeOut. So I filter the sustaining pieces once, right after box is built, and remember for each pending piece which of them it touches and whether it touches an added part. Later visits only recount how many remembered contacts are in takeOut.

I considered only hoisting the Sustains calls, but that would leave every visit scanning all the boxes. Running counters updated whenever a piece is taken out would save even the recount, but they need a reverse mapping and are easier to get wrong. Filling the contacts on the first visit also keeps the heavy work spread across visits instead of piling it up front. I leave fromBelow and slack computed on each visit, since they cost one evaluation per piece rather than one per pair.

Take 200 pieces in all, 50 of them pending and staying so through four rounds. The present lines go through 50 × 200 × 4 = 40,000 entries, calling Sustains on all but the piece itself. The new lines call Sustains 200 times and go through at most 10,000 entries for contacts, after which only short lists are read. The counts do not move: a non-resource piece touching two sustaining pieces and one added part, with one of the two in takeOut, gives supports 3 and goingOut 1 both ways. Once the second is in takeOut too, both give 3 and 2.

The delicate case is a piece destroyed partway through, because the evaluation is driven as a coroutine by its caller. Today Sustains rejects a null piece at every visit, so a remembered contact has to be checked for null when it is counted, or it would go on holding things up. takeOut must likewise be read afresh every time and never remembered. A test should pin down a chain in which removing the lowest piece takes out those above it over successive rounds, a piece held only by an added part, and a resource, which must still gain no support from added parts.

@@ -149,6 +149,11 @@
       // every piece in addedExtras, since the loop below reads box[p].
       var box = all.ToDictionary(p => p, BoxOf);
       var pendingItems = new List<Piece>();
+      // Whether a piece can sustain others is asked once per piece instead of once per pair.
+      var holders = box.Where(o => Sustains(o.Key)).ToList();
+      // Sustaining pieces touched by each pending piece, and the pending pieces touching an added part.
+      var contacts = new Dictionary<Piece, List<Piece>>();
+      var onAdded = new HashSet<Piece>();
       int done = 0;
       // A case-sensitive name match decides which added parts are floors.
       var newFloors = add.Where(pc => pc.Name.Contains("floor")).Select(pc => pc.World).ToList();
@@ -179,19 +184,26 @@
           bool fromBelow = IsResource(p);
           // Expand grows the size, so each face moves out by 0.12.
           var slack = c; slack.Expand(0.24f);
-          int supports = 0, goingOut = 0;
-          foreach (var o in box)
+          // The boxes are fixed, so contacts are worked out on the first visit and reused afterwards.
+          if (!contacts.TryGetValue(p, out List<Piece> touching))
           {
-            if (o.Key == p || !Sustains(o.Key)) continue;
-            bool touches = fromBelow ? SupportsFromBelow(c, o.Value) : slack.Intersects(o.Value);
-            if (!touches) continue;
+            touching = new List<Piece>();
+            foreach (var o in holders)
+              if (o.Key != p && (fromBelow ? SupportsFromBelow(c, o.Value) : slack.Intersects(o.Value))) touching.Add(o.Key);
+            contacts.Add(p, touching);
+            // Items on existing structures may also be supported by pieces
+            // that will be added. Otherwise, the tool hides materials that
+            // are perfectly usable in the blueprint.
+            if (!fromBelow) foreach (var o in add) if (slack.Intersects(o.World)) { onAdded.Add(p); break; }
+          }
+          int supports = onAdded.Contains(p) ? 1 : 0, goingOut = 0;
+          foreach (var o in touching)
+          {
+            // A contact destroyed between frames no longer supports anything.
+            if (o == null) continue;
             supports++;
-            if (takeOut.Contains(o.Key)) goingOut++;
+            if (takeOut.Contains(o)) goingOut++;
           }
-          // Items on existing structures may also be supported by pieces
-          // that will be added. Otherwise, the tool hides materials that
-          // are perfectly usable in the blueprint.
-          if (!fromBelow) foreach (var o in add) if (slack.Intersects(o.World)) { supports++; break; }
           // A bottom less than 0.3 above the ground counts as grounded, and so does a bottom
           // buried below it.
           bool onTheGround = c.min.y - ZoneSystem.instance.GetGroundHeight(p.transform.position) < 0.3f;
